LoadIfChanged can only check the standard settings file, and the write time it compares against is shared by every file. Saving a copy of the settings to another path therefore makes the next check reload the standard file although nobody touched it, and unsaved changes in memory are lost. Callers should be able to ask LoadIfChanged about a settings file at a path they give, and each file should be judged only by its own last load or save. Returning to a file that was loaded earlier and has not changed then counts as unchanged. Existing calls must keep compiling.

The change check rests on one static DateTime, lastWriteTimeUtc. LoadIfChanged takes the write time of SettingsFilePath, compares it with that field, and returns false when the two are equal. Every load with caching on and every save overwrites the same field, whatever path it worked on. The field's own comment says so: it is shared by every settings type and path. So the comparison is only meaningful as long as the process never touches a second settings file.

The code does allow a second file. Save accepts any path and, as its comment states, always records the time even when the path is not SettingsFilePath. The folder behind SettingsFilePath can move as well: the setup wizard assigns SettingsFolder for one service and then another, and loads and saves settings there. Meanwhile LoadIfChanged has no path parameter, so anyone who keeps a settings file elsewhere cannot use it to follow that file at all.

A concrete case shows the harm. Say the standard file was written at 10:00 and has been loaded, so the field holds 10:00. The program then saves a copy of its settings to another path at 10:05, and the field becomes 10:05. The next LoadIfChanged reads 10:00 from the untouched standard file, finds that it differs from 10:05, reloads, and returns true. Any property changed in memory but not yet saved to the standard file is overwritten by the load.

The opposite mistake is rarer but possible. Two files can carry the same write time, for instance when both were copied into place with their times preserved. If the first is loaded at a recorded 10:00 and SettingsFolder then points to the second, also stamped 10:00, the present comparison returns false for a file that was never read. The instance keeps the wrong values and nothing signals it.

Both mistakes have one cause: the recorded time does not know which file it belongs to. Adding a path parameter to LoadIfChanged on top of the single field would make things worse, because polling two files in turn would have each one replace the other's time, and both would reload on every call. So the path option and a separate time for each file have to come together. I replace the field with a dictionary from full path to write time.

I consider tying the recorded time to the settings instance instead, since it is the instance that holds the loaded values. That would change what current callers get, though. Today, saving one object and then checking with another object of the same file returns false, because the time is shared across instances. Keying by file keeps that result. The price is that the check says whether the file changed since this process last loaded or saved it, not whether a particular object is up to date, and the comment on the new overload says this plainly.

That choice has one visible consequence. If a caller loads file A, then file B, then asks about A again, today's single field holds B's time and A normally reloads. With an entry for each file, A counts as unchanged and the call returns false. For two separate settings objects this is the wanted answer. A caller that pushes both files through one object has to call Load when it switches back, which is the clearer call for that purpose anyway.

The key is the result of Path.GetFullPath, so a relative path and its absolute form meet in one entry, and a later change of the working directory does not attach an old time to a different file. I compare keys ordinally. On a file system that ignores case, two spellings of one path then get two entries, which costs at most an unnecessary reload. Ignoring case would be worse on a system that respects it, because two distinct files would share a time again.

A dictionary needs more care than a plain DateTime field. A periodic check probably runs on a different thread from the one that saves, and an unsynchronised write during a read can corrupt a Dictionary. Each of the three small helpers that record, look up and forget a time therefore holds a lock on the dictionary while touching it. The lock covers only resolving the full path and the lookup, assignment or removal. File access stays outside it, so a slow disk does not block a check on another file.

A file without an entry must always count as changed. Today the field starts at its default value, and the missing-file sentinel from GetLastWriteTimeUtc differs from that, so the first check loads. In the new code the lookup returns false when there is no entry, and LoadIfChanged goes on to load without trusting the out value. That value is still the default DateTime in this case, so the trace message keeps its text and prints the same previous time on a first check.

Missing files keep their present behaviour. When the load ends with all properties reset and caching is on, the time recorded for the path is the sentinel, because the file does not exist. The next check of the same path gets the sentinel again, finds it equal to the entry and returns false. Once someone creates the file, its real time differs and the check loads it. I keep recording at that point so that polling an absent file does not reset the properties every time.

The failed restore needs explicit handling. When a restored copy cannot be written back to path, the exception is caught and logged, and the caller keeps the restored settings. The archived copy's time probably sits in the shared field by then, which makes the next check try the real file again. With separate entries, an older time for path could survive and match a file that was only briefly locked, so the restored values would stay in use. I drop the entry for path in that catch block when caching is on, so the next check loads again.

Compatibility is simple. LoadIfChanged with only an instance keeps its signature and passes SettingsFilePath on to the new overload, whose parameters follow the order that Load already uses, path first. Save and Load keep their signatures. The services call Save with just their settings object, and that still records the time of the file it wrote. Nothing about the file format or its location changes. The class comment speaks of one settings file per process, which no longer fits, so I reword it.

Tests should work with two files in a temporary folder and set the write times explicitly instead of waiting on the clock. Loading the first, saving to the second and checking the first must return false and leave a changed property alone. Moving the first file's time forward must then return true once and false after that. A never-loaded file with the same time as a loaded one must load. A missing path must return true on the first check, false on the second, and true again after the file appears.

@@ -12,8 +12,9 @@
 namespace Renvinex.Utilities.Settings
 {
     /// <summary>
-    /// Loads and saves one settings file per process. The last load or save records the file's
-    /// write time, which LoadIfChanged compares against.
+    /// Loads and saves settings files, by default the one at SettingsFilePath. A load or save
+    /// records the write time of the file it worked on, which LoadIfChanged compares against when
+    /// asked about that same file.
     /// </summary>
     public static class SettingsManager
     {
@@ -68,10 +69,42 @@
         }
 
         /// <summary>
-        /// Shared by every settings type and path. A load or save of any file with caching enabled
-        /// replaces the recorded time.
-        /// </summary>
-        private static DateTime lastWriteTimeUtc;
+        /// Write time recorded for each settings file, keyed by full path and shared by every
+        /// settings type. Access it only under a lock on the dictionary. Keys are case-sensitive:
+        /// another spelling of the same path gets its own entry, which costs at most an extra reload.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> lastWriteTimesUtc =
+            new Dictionary<string, DateTime>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Records the current write time of the file at path, replacing only that file's entry.
+        /// </summary>
+        /// <returns>The recorded time</returns>
+        private static DateTime RecordLastWriteTime(string path)
+        {
+            var writeTimeUtc = File.GetLastWriteTimeUtc(path);
+            lock (lastWriteTimesUtc)
+                lastWriteTimesUtc[Path.GetFullPath(path)] = writeTimeUtc;
+            return writeTimeUtc;
+        }
+
+        /// <summary>
+        /// Looks up the time recorded for the file at path. Returns false when there is none.
+        /// </summary>
+        private static bool TryGetRecordedWriteTime(string path, out DateTime writeTimeUtc)
+        {
+            lock (lastWriteTimesUtc)
+                return lastWriteTimesUtc.TryGetValue(Path.GetFullPath(path), out writeTimeUtc);
+        }
+
+        /// <summary>
+        /// Drops the time recorded for the file at path, so that the next LoadIfChanged loads it.
+        /// </summary>
+        private static void ForgetLastWriteTime(string path)
+        {
+            lock (lastWriteTimesUtc)
+                lastWriteTimesUtc.Remove(Path.GetFullPath(path));
+        }
 
         /// <summary>
         /// Convenience method when properties of instance are configurable in the [DefaultValue(..)] attributes of their declarations.
@@ -82,17 +115,35 @@
             return Load(new T());
         }
 
+        /// <summary>
+        /// Reloads the instance from the normal settings file path if that file has changed.
+        /// </summary>
+        /// <returns>True if the settings were loaded, false if the file is unchanged</returns>
         public static bool LoadIfChanged<T>(T instance) where T : class
         {
-            var file = SettingsFilePath;
-            var newWriteTimeUtc = File.GetLastWriteTimeUtc(file);
+            return LoadIfChanged(SettingsFilePath, instance);
+        }
+
+        /// <summary>
+        /// Reloads the instance from the given file if that file has changed since it was last loaded
+        /// or saved. The recorded time belongs to the file, not to the instance; call Load to switch
+        /// one instance between files.
+        /// </summary>
+        /// <typeparam name="T">Type of instance, must be a class</typeparam>
+        /// <param name="path">Path to the settings file</param>
+        /// <param name="instance">The settings instance to populate</param>
+        /// <returns>True if the settings were loaded, false if the file is unchanged</returns>
+        public static bool LoadIfChanged<T>(string path, T instance) where T : class
+        {
+            var newWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+            DateTime oldWriteTimeUtc;
             // When the file is missing, GetLastWriteTimeUtc returns a fixed sentinel time rather
-            // than throwing. The load then runs only if that sentinel differs from the recorded
-            // time.
-            if (newWriteTimeUtc == lastWriteTimeUtc)
+            // than throwing. The load then runs unless that sentinel is the time recorded for path.
+            // A file with no recorded time is always loaded.
+            if (TryGetRecordedWriteTime(path, out oldWriteTimeUtc) && newWriteTimeUtc == oldWriteTimeUtc)
                 return false;
-            logger.Trace("Reloading settings file with LastWriteTimeUtc {0} (previously {1})", newWriteTimeUtc, lastWriteTimeUtc);
-            Load(file, instance, true);
+            logger.Trace("Reloading settings file with LastWriteTimeUtc {0} (previously {1})", newWriteTimeUtc, oldWriteTimeUtc);
+            Load(path, instance, true);
             return true;
         }
 
@@ -145,14 +196,18 @@
                         Storage.MoveFile(tempPath, path);
                         if (cache)
                         {
-                            lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
-                            logger.Trace("Created settings file {0} with LastWriteTimeUtc {1}", path, lastWriteTimeUtc);
+                            var writeTimeUtc = RecordLastWriteTime(path);
+                            logger.Trace("Created settings file {0} with LastWriteTimeUtc {1}", path, writeTimeUtc);
                         }
                     }
                     catch (Exception saveException)
                     {
-                        // A failure to save the restored copy is only logged. The instance has
-                        // already been loaded, so the caller still gets the settings.
+                        // A failure to save the restored copy is not passed on. The instance has
+                        // already been loaded, so the caller still gets the settings. They did not
+                        // come from path, so an older time recorded for it must not stop the next
+                        // LoadIfChanged from trying that file again.
+                        if (cache)
+                            ForgetLastWriteTime(path);
                         logger.Warn(saveException, "Unable to create settings file {0}; {1}", path, saveException.Message);
                     }
                 }
@@ -165,7 +220,7 @@
                     SettingsSerializer.Deserialize(instance, Stream.Null, true, true);
                     logger.Info(Resources.All_properties_have_been_reset);
                     if (cache)
-                        lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+                        RecordLastWriteTime(path);
                 }
             }
         }
@@ -184,8 +239,8 @@
             // previous time in place.
             if (cache)
             {
-                lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
-                logger.Trace("Loaded settings file {0} with LastWriteTimeUtc {1}", path, lastWriteTimeUtc);
+                var writeTimeUtc = RecordLastWriteTime(path);
+                logger.Trace("Loaded settings file {0} with LastWriteTimeUtc {1}", path, writeTimeUtc);
             }
         }
 
@@ -203,9 +258,10 @@
             using (var outputStream = Storage.CreateFile(tempPath))
                 SettingsSerializer.Serialize(instance, outputStream);
             Storage.GoLive(tempPath, path);
-            // A save always records the time, even for a path other than SettingsFilePath.
-            lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
-            logger.Trace("Saved settings file {0} with LastWriteTimeUtc {1}", path, lastWriteTimeUtc);
+            // A save always records the time, but only for the file it wrote. Saving a copy to
+            // another path does not make SettingsFilePath look changed.
+            var writeTimeUtc = RecordLastWriteTime(path);
+            logger.Trace("Saved settings file {0} with LastWriteTimeUtc {1}", path, writeTimeUtc);
         }
 
         /// <summary>
